An embedding copes badly with a graph whose edges are not paired as it expects, or have changed since the faces were traced. Finding faces with an unpaired edge fails with a bare null reference after the old face list is already gone. The validity check can crash where it should answer no. A graph that has lost all its edges keeps its old outer face. Finding faces should reject missing or mismatched twins with an exception naming the edge, existing faces untouched. The validity check should log the fault and return false. A graph without edges should have no outer face.

The whole class rests on one assumption: every edge has a twin, the twin links back, and the two run in opposite directions. Nothing enforces that. GetTwin simply returns what the record holds, which is null for an edge nobody linked, and both the face tracing and the validity check use that value as if it were always a good edge. When the assumption breaks, the failure surfaces far from its cause.

FindFaces shows this most clearly. It goes straight to TraceFaces, and TraceFaces starts by putting a new empty list into Faces. Only then does the walk reach the unpaired edge and fail on the null twin. The caller gets a null reference error that names no edge, and the face list it had before is lost, possibly replaced by a few faces of a half-finished walk.

Take two nodes u and v with a single edge a from u to v that was never linked. Today FindFaces empties Faces and then fails on a null reference. What I want is an exception saying that edge a has no twin, with Faces still holding whatever it held. For that, the pairs have to be examined before TraceFaces is called at all.

I put the examination in FindFaces and not in TraceFaces. TraceFaces takes its step rule as an argument, and another rule need not go through twins; PlanarOrdering has a Copy method of the same shape, so it is probably used that way. Demanding twins there could reject a trace that works today. FindFaces always passes the rule that belongs to this class, so the demand fits there.

A null test alone would be too narrow. If a is linked with b and later with c, then b still points at a while a points at c. Such a leftover link makes two edges step to the same successor, so the trace ends in the existing complaint that the graph is not planar, which sends the reader after the wrong problem. Asking whether the twin's twin is the edge itself finds b directly. Two edges that both run from u to v can also be linked to each other, and then the walk leaves from the wrong node, so I compare the end nodes as well.

One odd case needs its own test: an edge linked to itself. For an ordinary edge the direction comparison already rejects it, but a self-loop that is its own twin satisfies both the link-back test and the direction test. It is still not a pair, since a loop has two sides and needs two edges. I therefore reject it explicitly, ahead of the other comparisons.

The validity check has the same weakness with a worse consequence, because its job is to give an answer. In the face order loop it fetches the twin of the previous edge and hands it to NextInCircularOrder unexamined. Faces traced with a different rule on unlinked edges would get that far and then crash. I run the same pair test on the previous edge just before its twin is fetched, log the fault and return false, as the order mismatch below it already does. Since every edge on a face is the predecessor of some edge, the loop covers all of them.

Keeping this test inside the order loop, and not at the top of the method, means the earlier checks still speak first with their own messages. What does change is that some embeddings reported so far as being in the wrong order are now reported with the actual pairing fault. A self-loop linked to itself, which could slip through before, is now refused.

The second way the check can crash is through its seen array, which is as long as the current edge count and is indexed by edges taken from the faces. Suppose a triangle with six directed edges is traced and one edge is then removed. The array has length 5, and a face that still holds an edge with index 5 makes the lookup run past the end. With a range test in front of the lookup, the check logs that the edge is in a face but not in the graph and returns false. A removed edge may probably also carry a negative index, so I test the lower bound too.

The same range test belongs in the pair examination, because a twin can be the edge that was removed. Asking the record map about an edge that has left the graph may itself fail, so the index comes before the link-back question. This is no full membership test: a removed edge whose old index is still in range gets past it. For such an edge the link and direction comparisons and the order check remain, and I would rather accept that limit than rely on a graph query this class does not use anywhere.

The last gap is the graph with no edges. TraceFaces replaces Faces and returns at once, so an outer face set earlier survives although the face list is now empty. OuterFace then hands out a face that belongs to nothing. Clearing it before that return makes the two agree, and null is already a normal value for a missing outer face.

Tests should pin down that FindFaces on an unlinked edge throws with that edge in the message and leaves the same Faces object in place, and that a relinked edge, a same-direction pair and a self-linked loop are each rejected. For the validity check they should cover an unlinked edge on a face and an out-of-range index, both returning false. A properly paired triangle must still trace two faces and validate. The extra cost is one pass over the edges per FindFaces call, which is small beside the tracing itself.

@@ -3,7 +3,9 @@
  * plus a lazily created per-edge record holding the twin, the face and a mark. Faces are traced by
  * stepping from an edge to the out-edge that follows its twin in circular order at the twin's
  * source, so the out-edge order of each node defines the embedding. IsEmbeddingValid checks the
- * traced faces against that same rule and against Euler's formula. Reverse edges added through
+ * traced faces against that same rule and against Euler's formula. Both need proper pairs, that is
+ * two distinct edges of the graph that link to each other and run in opposite directions: without
+ * them FindFaces throws and IsEmbeddingValid returns false. Reverse edges added through
  * AddReverseEdge are marked, so that RemoveMarkedEdges can strip them again.
  */
 using System;
@@ -68,6 +70,38 @@
 			return GetEdgeRecord(edge).GetLinkedEdge();
 		}
 
+		/// <summary>
+		/// Describes what is wrong with the pairing of edge, or returns null when the edge and its
+		/// twin form a proper pair.
+		/// </summary>
+		private string FindTwinFault(Edge edge)
+		{
+			Edge twin = GetTwin(edge);
+			if (twin == null)
+				return "has no twin";
+			// A self-loop linked to itself would pass all the checks below.
+			if (twin == edge)
+				return "is its own twin";
+			// Tested before the twin's own record is read, which needs an edge of the graph.
+			if (!HasValidIndex(twin))
+				return "has a twin outside the graph";
+			// Linking an edge a second time leaves its former twin pointing at it.
+			if (GetTwin(twin) != edge)
+				return "is not the twin of its twin";
+			if (twin.Source != edge.Target || twin.Target != edge.Source)
+				return "does not run opposite to its twin";
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the index of edge fits the current edge count. An edge removed from the
+		/// graph can fail this, but a stale index that is still in range goes unnoticed.
+		/// </summary>
+		private bool HasValidIndex(Edge edge)
+		{
+			return edge.Index >= 0 && edge.Index < Graph().EdgeCount;
+		}
+
 		public virtual IDescriptor EnumerateFaces()
 		{
 			return new FaceCursor(Faces);
@@ -105,8 +139,20 @@
 			builder.Finish();
 		}
 
+		/// <summary>
+		/// Traces the faces given by the out-edge order. Throws when an edge is not properly paired
+		/// with a twin; the current faces are then left as they were.
+		/// </summary>
 		public virtual void FindFaces()
 		{
+			// The step rule goes through the twins, so all pairs are checked before TraceFaces
+			// drops the old face list.
+			for (IEdgeCursor c = CurrentGraph.GetEdgeCursor(); c.IsValid; c.Advance())
+			{
+				string fault = FindTwinFault(c.Edge);
+				if (fault != null)
+					throw new Exception("Edge " + c.Edge + " " + fault + " !");
+			}
 			TraceFaces(successorFinder);
 		}
 
@@ -116,7 +162,11 @@
 			// Faces is replaced by a new list, so a graph with no edges ends up with no faces.
 			Faces = new ObjectLinkedList();
 			if (CurrentGraph.EdgeCount == 0)
+			{
+				// An outer face from an earlier tracing is not in the new, empty list.
+				SetOuterFace(null);
 				return;
+			}
 			// visited is indexed by edge.Index, so indices must lie in 0..EdgeCount-1; each edge
 			// ends up on exactly one traced face.
 			bool[] visited = new bool[CurrentGraph.EdgeCount];
@@ -215,6 +265,12 @@
 				for (IEdgeCursor c = face.GetCursor(); c.IsValid; c.Advance())
 				{
 					Edge edge = c.Edge;
+					// A face traced before an edge was removed can still hold that edge.
+					if (!HasValidIndex(edge))
+					{
+						Logger.ErrorLine("Edge " + edge + " is in a face but not in the graph !");
+						return false;
+					}
 					if (seen[edge.Index])
 					{
 						Logger.ErrorLine("Edge " + edge + " is in two faces !");
@@ -276,6 +332,13 @@
 					c.MoveBackwardWrap();
 					Edge previous = c.Edge;
 					c.MoveForwardWrap();
+					// Each edge is the predecessor of some edge, so this covers every pair.
+					string fault = FindTwinFault(previous);
+					if (fault != null)
+					{
+						Logger.ErrorLine("Edge " + previous + " " + fault + " !");
+						return false;
+					}
 					Edge twin = GetTwin(previous);
 					// This is the step rule NextOnFace uses, so faces traced by FindFaces pass
 					// unless the out-edge order changed after tracing.
